The document detail view model repeats the same pieces of logic in several places. Five commands each write out their own "ignore the tap while IsBusy, set it, run, clear it" sequence. The "is this the incoming document?" test is repeated three times inside GoChat. The unset-date clearing is written twice, once for each part. This makes the commands hard to read and easy to let drift apart. I want each piece written once, with every command, the chat-group lookup and the loaded data behaving exactly as they do today.

The busy guard is the largest repetition. GoChat, TapTinDinhKiem, GoHomeCommand, ChonLoaiChiTiet and ClickChuyenTiep all follow the same steps. Each returns early if IsBusy is set, sets it, does its work, and clears it at the end. They spell the check three ways: `if (IsBusy) return;`, a braced early return, and a wrapping `if (!IsBusy)`. GoChat also puts the check inside its try. If these copies drift, one command could stop clearing the flag, and every other busy-guarded command on the page would then ignore taps.

The second repetition is inside GoChat. The expression `ChiTiet_QuaTrinh.vbden?.VanBanDenID >= 0` is evaluated three times. It picks the ID for FlagIDGroup, the summary passed to CheckGroupCongViec, and the type code "4" or "5". The comment there explains that all three must agree, including when VanBanDenID is 0. Writing the test once and naming its result makes that agreement hold by construction.

The third is in InItData. Two lines run the same "01/01/0001" check and clear NgayVanBan, one for vbdi and one for vbden.

For the busy guard, the tempting shape is a helper with try/finally that always clears IsBusy. I am not doing that, because it changes behaviour. Today GoHomeCommand, ClickChuyenTiep, TapTinDinhKiem and ChonLoaiChiTiet clear IsBusy only when their work completes normally. If GoBackToRootAsync or NavigateAsync throws, the flag stays set. A finally block would quietly change that, which is a behaviour change and not a refactor.

So the helper does exactly what the copies do. It checks, sets, runs, and clears only after the action returns. I need two versions. Two commands are synchronous: TapTinDinhKiem opens a file and ChonLoaiChiTiet stores a string. The other three await navigation or the API. I give the two versions distinct names, RunWhenIdle taking an Action and RunWhenIdleAsync taking a Func<Task>. Otherwise an async lambda would depend on overload resolution between Action and Func<Task>. Picking the wrong one would make the lambda async void and clear IsBusy before the navigation finishes.

GoChat needs the most care. Today its try/catch wraps the IsBusy check itself, and the catch hides the loading overlay, clears IsBusy and breaks into the debugger. In the new shape, RunWhenIdleAsync does the check and the try/catch moves inside the action. The catch still hides the overlay and breaks into the debugger, and the exception is still swallowed there. The action therefore completes normally and the helper clears IsBusy right after. The net effect matches today: after a failure the overlay is hidden and IsBusy is false. The order in which IsBusy is cleared and the debugger breaks differs slightly, which nothing outside a debugging session can observe.

The success path also matches. Before, HideLoading runs, NavigateAsync is awaited, and then IsBusy is cleared. Now the action runs HideLoading and awaits NavigateAsync, and the helper clears IsBusy once the action's task completes. So taps during the transition are still ignored. The overlay is still shown only after the busy check passes, so a second tap while busy never shows it.

Inside GoChat I compute a bool, `laVanBanDen`, from the existing test. From it I pick the part whose TrichYeu is passed and the type code. The ID keeps its original form: `long.Parse` of the incoming VanBanDenID when the test holds, else `long.Parse(ChiTiet_QuaTrinh.vbdi?.VanBanDiID?.ToString())`. That preserves the case where both parts lack an ID. There long.Parse receives null and throws, and the catch handles it as today. Choosing the part before the parse cannot throw, since it only selects between two references.

If ChiTiet_QuaTrinh itself is null, which happens when the detail failed to load, evaluating the bool throws a NullReferenceException. Today the first ternary would do the same. Both happen inside the try after ShowLoading, so the same catch handles it.

Two examples for GoChat. First, vbden is present with VanBanDenID 0 and vbdi is also present. Today `0 >= 0` is true in all three places, giving FlagIDGroup 0, the incoming TrichYeu and "4". With the new lines `laVanBanDen` is true and yields the same three values. Second, vbden is null and vbdi has VanBanDiID 12. Today the lifted comparison `null >= 0` is false in each place, giving 12, vbdi.TrichYeu and "5". Now `laVanBanDen` is false, and the selected part and parse yield 12, vbdi.TrichYeu and "5".

The date helper is a small private static method. It takes one part and clears NgayVanBan when it formats as "01/01/0001". Its null-conditional operators are identical to the current lines. A null part or a null date is skipped, and a real date is untouched.

For example, a loaded vbdi with an unset NgayVanBan formats as "01/01/0001" both before and after, and is set to null. A vbden that is null is skipped in both versions. The parameter type is VanBanModel_Di_Den, because both parts are already assigned to ChiTiet, which has that type. They are probably declared as exactly that type; the helper's access to NgayVanBan compiles only if VanBanModel_Di_Den has that property. The incoming-wins assignment to ChiTiet stays as it is.

Nothing public changes. Every command property keeps its name and type, and GoChat still returns Command. The constructor and OnNavigatedTo are untouched, so the navigation registration of this view model continues to work. The file needs System.Threading.Tasks for the Func<Task> helper, so I add that using. I also rewrite the GoChat comments that described the triple test, so they describe the single bool instead.

A test should pin down the following. A second execute of any of the five commands while IsBusy is true does nothing. ChonLoaiChiTiet stores its parameter and leaves IsBusy false. GoChat with a 0 incoming ID passes 0, the incoming summary and "4". GoChat with only an outgoing part passes that ID and "5". A failed CheckGroupCongViec leaves IsBusy false and the overlay hidden. For InItData, a part whose date is unset ends up with a null NgayVanBan, while a part with a real date keeps it.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -106,11 +107,8 @@
                 if (ChiTiet_QuaTrinh_temp != null)
                 {
                     ChiTiet_QuaTrinh = ChiTiet_QuaTrinh_temp;
-                    // An unset DateTime formats as "01/01/0001"; such a date is treated as missing
-                    // and cleared to null, and a missing part or date skips the check through the
-                    // null-conditional operators.
-                    if (ChiTiet_QuaTrinh.vbdi?.NgayVanBan?.ToString("dd/MM/yyyy") == "01/01/0001") ChiTiet_QuaTrinh.vbdi.NgayVanBan = null;
-                    if (ChiTiet_QuaTrinh.vbden?.NgayVanBan?.ToString("dd/MM/yyyy") == "01/01/0001") ChiTiet_QuaTrinh.vbden.NgayVanBan = null;
+                    XoaNgayVanBanRong(ChiTiet_QuaTrinh.vbdi);
+                    XoaNgayVanBanRong(ChiTiet_QuaTrinh.vbden);
                     // The incoming part wins when both are present; if both are null, ChiTiet is
                     // null.
                     ChiTiet = ChiTiet_QuaTrinh.vbden != null ? ChiTiet_QuaTrinh.vbden : ChiTiet_QuaTrinh.vbdi;
@@ -133,110 +131,121 @@
                 IsLoadingInit = false;
             }
         }
+        /// <summary>
+        /// An unset DateTime formats as "01/01/0001"; such a date is treated as missing and
+        /// cleared to null. A missing part or date skips the check through the null-conditional
+        /// operators.
+        /// </summary>
+        private static void XoaNgayVanBanRong(VanBanModel_Di_Den vanBan)
+        {
+            if (vanBan?.NgayVanBan?.ToString("dd/MM/yyyy") == "01/01/0001") vanBan.NgayVanBan = null;
+        }
+        /// <summary>
+        /// Ignores the call while IsBusy is set; otherwise sets IsBusy, runs the action and clears
+        /// IsBusy once the action returns normally.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            action();
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Same as RunWhenIdle, but IsBusy is cleared only after the action's task finishes, so
+        /// taps during a navigation transition are ignored.
+        /// </summary>
+        private async Task RunWhenIdleAsync(Func<Task> action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            await action();
+            IsBusy = false;
+        }
         public Command GoChat
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunWhenIdleAsync(async () =>
                 {
                     // The loading overlay appears only after the IsBusy check, so a second tap
                     // while busy does not show it.
                     try
                     {
-                        if (!IsBusy)
+                        _common.ShowLoading("Đang vào nhóm...");
+                        // A VanBanDenID of 0 counts as incoming, and the ID, title and type below
+                        // all follow this one test. So a 0 ID joins with the incoming title and
+                        // type "4".
+                        bool laVanBanDen = ChiTiet_QuaTrinh.vbden?.VanBanDenID >= 0;
+                        var vanBan = laVanBanDen ? ChiTiet_QuaTrinh.vbden : ChiTiet_QuaTrinh.vbdi;
+                        long FlagIDGroup = laVanBanDen ? long.Parse(ChiTiet_QuaTrinh.vbden.VanBanDenID.ToString()) : long.Parse(ChiTiet_QuaTrinh.vbdi?.VanBanDiID?.ToString());
+                        // Arguments are the summary, a type code ("4" incoming, "5" outgoing),
+                        // the document ID, and the current user and unit from app settings.
+                        var info = await App._connectAPI.CheckGroupCongViec(
+                            vanBan?.TrichYeu,
+                            laVanBanDen ? "4" : "5",
+                            FlagIDGroup,
+                            App._appSetting.UserID,
+                            App._appSetting.DonViID);
+                        // A null result means no group was returned: the overlay is hidden and
+                        // the page stays.
+                        if (info != null)
                         {
-                            IsBusy = true;
-                            _common.ShowLoading("Đang vào nhóm...");
-                            // A VanBanDenID of 0 picks the incoming ID here, and the title and
-                            // type below use the same test. So a 0 ID joins with the incoming
-                            // title and type "4".
-                            long FlagIDGroup = ChiTiet_QuaTrinh.vbden?.VanBanDenID >= 0 ? long.Parse(ChiTiet_QuaTrinh.vbden?.VanBanDenID.ToString()) : long.Parse(ChiTiet_QuaTrinh.vbdi?.VanBanDiID?.ToString());
-                            // Arguments are the summary, a type code ("4" incoming, "5" outgoing),
-                            // the document ID, and the current user and unit from app settings.
-                            var info = await App._connectAPI.CheckGroupCongViec(
-                                ChiTiet_QuaTrinh.vbden?.VanBanDenID >= 0 ? ChiTiet_QuaTrinh.vbden?.TrichYeu : ChiTiet_QuaTrinh.vbdi?.TrichYeu,
-                                ChiTiet_QuaTrinh.vbden?.VanBanDenID >= 0 ? "4" : "5",
-                                FlagIDGroup,
-                                App._appSetting.UserID,
-                                App._appSetting.DonViID);
-                            // A null result means no group was returned: the overlay is hidden and
-                            // the page stays.
-                            if (info != null)
-                            {
-                                NavigationParameters navigationParameters = new NavigationParameters();
-                                LichSuModel jobGroup = new LichSuModel();
-                                jobGroup.groupCode = info.groupCode;
-                                jobGroup.groupId = info.groupId;
-                                jobGroup.FullName = App._common.GetNameGroupCongViec(info.groupCode);
-                                jobGroup.groupName = info.groupName;
-                                // FlagIDGroup travels with the group so the chat page gets the
-                                // same document ID used for the lookup.
-                                jobGroup.FlagIDGroup = FlagIDGroup;
-                                navigationParameters.Add("infoGroup", jobGroup);
-                                // The overlay is hidden before navigating, so it does not stay
-                                // over the chat page.
-                                _common.HideLoading();
-                                await NavigationService.NavigateAsync(new Uri("/ChatCongViecView", UriKind.Relative), navigationParameters);
-                            }
-                            else
-                            {
-                                _common.HideLoading();
-                            }
-                            // Cleared only after the navigation task finishes, so taps during the
-                            // transition are ignored.
-                            IsBusy = false;
+                            NavigationParameters navigationParameters = new NavigationParameters();
+                            LichSuModel jobGroup = new LichSuModel();
+                            jobGroup.groupCode = info.groupCode;
+                            jobGroup.groupId = info.groupId;
+                            jobGroup.FullName = App._common.GetNameGroupCongViec(info.groupCode);
+                            jobGroup.groupName = info.groupName;
+                            // FlagIDGroup travels with the group so the chat page gets the
+                            // same document ID used for the lookup.
+                            jobGroup.FlagIDGroup = FlagIDGroup;
+                            navigationParameters.Add("infoGroup", jobGroup);
+                            // The overlay is hidden before navigating, so it does not stay
+                            // over the chat page.
+                            _common.HideLoading();
+                            await NavigationService.NavigateAsync(new Uri("/ChatCongViecView", UriKind.Relative), navigationParameters);
+                        }
+                        else
+                        {
+                            _common.HideLoading();
                         }
                     }
                     catch (Exception)
                     {
+                        // The exception is swallowed here, so RunWhenIdleAsync still clears IsBusy.
                         _common.HideLoading();
-                        IsBusy = false;
                         Debugger.Break();
                     }
-                });
+                }));
             }
         }
         /// <summary>
         /// A null attachment is ignored; otherwise its name and FileID are passed to
         /// _common.OpenFileDocument with an empty string, false and "QLVB".
         /// </summary>
-        public ICommand TapTinDinhKiem => new Command<Models.DashBoard.VanBan.TEPDINHKEM>(obj =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
+        public ICommand TapTinDinhKiem => new Command<Models.DashBoard.VanBan.TEPDINHKEM>(obj => RunWhenIdle(() =>
+        {
             if (obj != null) _common.OpenFileDocument(obj.TenFile, obj.FileID, "", false, "QLVB");
-            IsBusy = false;
-        });
+        }));
 
         public Command GoHomeCommand
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-                    IsBusy = true;
+                return new Command(async () => await RunWhenIdleAsync(async () =>
+                {
                     // Returns to the root page of the navigation stack, dropping every page in
                     // between.
                     await NavigationService.GoBackToRootAsync();
-                    IsBusy = false;
-                });
-            }
-        }
-
-        public Command ChonLoaiChiTiet => new Command<string>((id) =>
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
+                }));
+            }
+        }
+
+        public Command ChonLoaiChiTiet => new Command<string>((id) => RunWhenIdle(() =>
+        {
             LoaiChiTiet = id;
-            IsBusy = false;
-        });
+        }));
 
         private bool _isModalCopy;
         public bool IsModalCopy { get { return _isModalCopy; } set { SetProperty(ref _isModalCopy, value); } }
@@ -278,18 +287,13 @@
         /// Forwards TextCopy to the shared chat page as "myUrl" with "img" set to "0"; the modal
         /// closes only after the navigation task finishes.
         /// </summary>
-        public Command ClickChuyenTiep => new Command(async () =>
-        {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-                NavigationParameters navigationParameters = new NavigationParameters();
-                navigationParameters.Add("myUrl", TextCopy);
-                navigationParameters.Add("img", "0");
-                await NavigationService.NavigateAsync(new Uri("/ChatSharedImageView", UriKind.Relative), navigationParameters);
-                IsModalCopy = false;
-                IsBusy = false;
-            }
-        });
+        public Command ClickChuyenTiep => new Command(async () => await RunWhenIdleAsync(async () =>
+        {
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add("myUrl", TextCopy);
+            navigationParameters.Add("img", "0");
+            await NavigationService.NavigateAsync(new Uri("/ChatSharedImageView", UriKind.Relative), navigationParameters);
+            IsModalCopy = false;
+        }));
     }
 }
